The activity ranking view should show only the event it was last refreshed for. Today, parts of the previously shown event survive a switch. If the new event has no rank data, the old rows stay. If the player has no ranking entry for it, the old laurel stays on their row and the list keeps its old scroll offset, which also happens when they have an entry but no rank. A list shorter than the panel can also be pushed out of place when the player's rank is beyond it. Rows, laurel and list position should always match the selected event.

The ranking view is one object that is filled again for each event: the activity page holds it and calls Refresh with the event it wants shown. Whatever Refresh does not write therefore stays from the time before. The score and rank texts are written on every route through the code, but the rows, the laurel and the list position are not.

The rows come first. Refresh asks GetRankingCount for the number of records and gets -1 when no entry matches the event. In that case the whole block that builds RankInfos is skipped, and the comment there says outright that the rows are left as they were. For the first event shown that is harmless. After an event with fifty records it means fifty rows of somebody else's ranking under the new event, next to top slots that are refreshed for the new ID.

The laurel is the second leftover. RefreshMyRankData hides it only inside the branch where a ranking info matches the event. If none matches, the method falls out of the loop and writes "Score:0" and "Rank:-", and never touches LaurelIcon. A player who is second in one event and has no entry in the next sees a rank of "-" with the laurel for second place still on the row.

The list position is the third. It is written only when a matching info has a rank above 0. With a rank of 0, or with no matching info, the container keeps the offset computed for the earlier event. The existing comment says the position is written even when no scroll is needed so that an earlier offset is reset, so the intent is already there; it just does not reach the two unranked cases.

There is a related fault in the scroll arithmetic itself. When the rank is larger than the number of visible rows and also larger than RankInfos.Count minus that number, the offset becomes that difference times the row height. Nothing keeps the difference from going below zero. If the player's rank lies beyond a short stored list, the result is negative and the list is pushed the wrong way, probably leaving a gap at the top of the panel.

Two sets of values show it. Take a panel 500 high, cells 90 high and spacing 10, so five rows are visible. With three stored rows and the player at rank 12, the present code compares 12 with 3 - 5 = -2, takes the else branch and sets the position to -200. Under the new code the top row is the smaller of 11 and -2, raised to 0, so the position is 0 and the three rows sit where they belong. With fifty rows and rank 12, both versions give 11 × 100 = 1100, and with rank 48 both give 45 × 100 = 4500.

The other example is a switch of events. The first has fifty records and the player at rank 2; the second has no rank data and no info for the player. At present the second refresh leaves fifty rows and the laurel for rank 2, beneath the texts "Score:0" and "Rank:-". With the new code the row count is 0, the rank stays at its default of 0, the laurel is hidden and the position is set to 0. The two texts come out exactly as they do now.

The simplest repair would be to add a line that hides the laurel after the loop, another that resets the position there, and a third for the unranked else branch. I do not want that, because it repeats the structure that caused the problem: each exit from the method has to remember everything the others do. I would rather have the loop only find the rank and score, starting from 0 and "0", and then have one stretch of code write the row from those two values whichever way the loop ended.

That makes the laurel and the scroll position natural methods of their own, each taking just a rank. RefreshMyLaurel decides on a single condition, rank above 0 and at most 3, and always sets the active state from it; the enum is still rank minus 1 and is set only when the laurel shows. ScrollToRank always writes the position. A rank of 0 needs no special branch there, since it is never above the visible row count and so leads to the top row.

For the rows, I let GetRankingCount start from 0 instead of -1. The only thing the -1 did was tell Refresh to skip the rows, and skipping is what is wrong. A matching entry with an empty list already yields 0 and already goes through the same GetComponentsInChildren call with the prefab and a count, so an event with no entry now takes a route that exists today. That call probably hides or removes surplus rows when asked for fewer. This still has to be checked for a count of 0, because the clearing rests on it.

Order matters in one respect. The scroll arithmetic reads RankInfos.Count, so the rows must be built before the player's row is filled. Refresh already works in that order and I keep it. It matters more now, since at present an event without rank data but with a player rank scrolls against the count of the earlier event's list. With RankInfos rebuilt on every refresh, the count always belongs to the event being shown.

The first matching ranking info must still win, as the doc comment promises. The present code gets this by returning inside the loop; I use a break in the same place so that the writing after the loop runs. A rank of 0 or below still shows as "Rank:-" with the stored score beside it, because the score is taken from the matching info whatever its rank is. The formats "Score:" and "Rank:" do not change.

One effect goes a little beyond switching events. An unranked player who has scrolled down and whose view is then refreshed for the same event is taken back to the top, where today the offset survives. Ranked players already have their position rewritten on every refresh, so this makes the two cases alike, and I think it is right for a view that is filled from scratch. Refresh keeps its signature and the page's call needs no change.

A test should refresh one instance twice and look at it after the second call. The cases worth pinning are: fifty records and then no entry, expecting no rows; rank 2 and then no ranking info, expecting a hidden laurel and position 0; rank 12 and then a matching info with rank 0, expecting "Rank:-", that info's score and position 0. For the arithmetic, ranks 5, 12 and 48 out of fifty with five visible rows should give 0, 1100 and 4500, and rank 12 with three rows should give 0. The comments that describe the old skipping and the -1 have to change along with the code.

@@ -4,6 +4,8 @@
  * matching entry in ActivityRankdataList, and the size of its rankdata_list decides how many top
  * slots and rows appear. The player's row is then filled from the current team's leader and from
  * MyActivityBattleRankingInfos, and the row list is moved so the player's rank is in view.
+ * Each refresh sets the rows, the player's laurel and the list position anew, so nothing of an
+ * event shown earlier stays in the view.
  * RankInfos must be built before the player's row is filled, since the scroll math reads its
  * count.
  */
@@ -32,16 +34,13 @@
     {
         RefreshTop3Info(inEvent.ID);
         int count = GetRankingCount(inEvent.ID);
-        // A count of -1 means no rank data exists for this event; the rows are then left as they
-        // were and RankInfos keeps its earlier list.
-        if (count != -1)
+        // The rows are rebuilt even for a count of 0, so that an event without rank data does not
+        // keep the rows of the event shown before it.
+        RankInfos = RankinfoContainer.gameObject.GetComponentsInChildren<GeneralRankInfo>(RankInfoPrefab, count);
+        for (int i = 0; i < RankInfos.Count; i++)
         {
-            RankInfos = RankinfoContainer.gameObject.GetComponentsInChildren<GeneralRankInfo>(RankInfoPrefab, count);
-            for (int i = 0; i < RankInfos.Count; i++)
-            {
-                // Rows show ranks from 1 upward, in list order.
-                RankInfos[i].RefreshGeneralRankInfo(inEvent.ID, i + 1);
-            }
+            // Rows show ranks from 1 upward, in list order.
+            RankInfos[i].RefreshGeneralRankInfo(inEvent.ID, i + 1);
         }
 
         RefreshMyRankData(inEvent.ID);
@@ -49,7 +48,7 @@
 
     /// <summary>
     /// Only the first ranking info whose ID matches the event is used; if none matches, the row
-    /// shows score 0 and rank "-".
+    /// shows score 0 and rank "-" without a laurel, and the row list goes back to its top.
     /// </summary>
     void RefreshMyRankData(int eventid) {
         BattleTeamData battledata = ManagerSave.Player.PlayerTeams.CurrentTeam;
@@ -63,67 +62,67 @@
         ManagerBundle.GameBundle.GetSpriteAsync(chara.Equip.Picture, E_BundleKind.Equips, MyRank.EquipIcon);
         ManagerBundle.GameBundle.GetSpriteAsync(chara.Icon, E_BundleKind.Icon_Characters, MyRank.CharacterIcon);
 
+        // These values stand when the player has no ranking info for the event; rank 0 means
+        // unranked.
+        int rank = 0;
+        string score = "0";
         int maxranking = ManagerSave.Player.MyActivityBattleRankingInfos.Count;
         for (int i = 0; i < maxranking; ++i)
         {
             if (ManagerSave.Player.MyActivityBattleRankingInfos[i].ActivityBattleRankID == eventid)
             {
-                UIHelper.SetText(MyRank.ScoreText, "Score:" + ManagerSave.Player.MyActivityBattleRankingInfos[i].ActivityBattleScore.ToString());
-                UIHelper.SetActive(MyRank.LaurelIcon, false);
-                if (ManagerSave.Player.MyActivityBattleRankingInfos[i].ActivityBattleRank > 0)
-                {
-                    UIHelper.SetText(MyRank.RankText, "Rank:" + ManagerSave.Player.MyActivityBattleRankingInfos[i].ActivityBattleRank.ToString());
-                    // The laurel is shown only for ranks 1 to 3, with its enum set to rank minus
-                    // 1.
-                    if (ManagerSave.Player.MyActivityBattleRankingInfos[i].ActivityBattleRank <= 3)
-                    {
-                        UIHelper.SetActive(MyRank.LaurelIcon, true);
-                        UIHelper.SetEnum(MyRank.LaurelIcon, ManagerSave.Player.MyActivityBattleRankingInfos[i].ActivityBattleRank - 1);
-                    }
-
-                    // The visible row count is the parent's height divided by one row's height
-                    // plus spacing. Example: a parent 500 high with cells 90 high and spacing 10
-                    // gives 5 rows. With 50 rows, rank 12 scrolls to 11 × 100 = 1100, putting rank
-                    // 12 at the top. Rank 48 exceeds 50 − 5, so it is capped at 4500 and the list
-                    // stops at its end. Ranks up to 5 leave the position at 0.
-                    float panelheight = RankinfoContainer.transform.parent.GetComponent<RectTransform>().rect.height;
-                    float oneitemheight = RankinfoContainer.cellSize.y + RankinfoContainer.spacing.y;
-                    int count = (int)(panelheight / oneitemheight);
-                    float scrollheight = 0;
-                    if (ManagerSave.Player.MyActivityBattleRankingInfos[i].ActivityBattleRank > count)
-                    {
-                        if (ManagerSave.Player.MyActivityBattleRankingInfos[i].ActivityBattleRank <= RankInfos.Count - count)
-                        {
-                            scrollheight = (ManagerSave.Player.MyActivityBattleRankingInfos[i].ActivityBattleRank - 1) * oneitemheight;
-                        }
-                        else
-                        {
-                            scrollheight = (RankInfos.Count - count) * oneitemheight;
-                        }
-                    }
-                    // The position is written even when no scroll is needed, which resets any
-                    // earlier offset to 0.
-                    RankinfoContainer.transform.localPosition = new Vector2(0, scrollheight);
-                }
-                else
-                {
-                    UIHelper.SetText(MyRank.RankText, "Rank:-");
-                }
-                // Returning here stops the default score and rank below from overwriting the
-                // values just set.
-                return;
+                rank = ManagerSave.Player.MyActivityBattleRankingInfos[i].ActivityBattleRank;
+                score = ManagerSave.Player.MyActivityBattleRankingInfos[i].ActivityBattleScore.ToString();
+                break;
             }
         }
-        UIHelper.SetText(MyRank.ScoreText, "Score:0");       
-        UIHelper.SetText(MyRank.RankText, "Rank:-");
+
+        UIHelper.SetText(MyRank.ScoreText, "Score:" + score);
+        UIHelper.SetText(MyRank.RankText, "Rank:" + (rank > 0 ? rank.ToString() : "-"));
+        RefreshMyLaurel(rank);
+        ScrollToRank(rank);
     }
 
     /// <summary>
-    /// Returns the record count of the last ActivityRankdataList entry with this ID, or -1 when
-    /// none matches; a matching entry with an empty list gives 0.
+    /// The laurel is shown only for ranks 1 to 3, with its enum set to rank minus 1. Any other
+    /// rank hides it, including 0 for an unranked player.
+    /// </summary>
+    void RefreshMyLaurel(int rank) {
+        bool haslaurel = rank > 0 && rank <= 3;
+        UIHelper.SetActive(MyRank.LaurelIcon, haslaurel);
+        if (haslaurel)
+        {
+            UIHelper.SetEnum(MyRank.LaurelIcon, rank - 1);
+        }
+    }
+
+    /// <summary>
+    /// Moves the row list so that the given rank is in view. The position is always written, so an
+    /// unranked player (rank 0) gets the top of the list and not an earlier offset.
+    /// </summary>
+    void ScrollToRank(int rank) {
+        // The visible row count is the parent's height divided by one row's height plus spacing.
+        // Example: a parent 500 high with cells 90 high and spacing 10 gives 5 rows. With 50 rows,
+        // rank 12 scrolls to 11 × 100 = 1100, putting rank 12 at the top. Rank 48 is capped at
+        // 4500, where the list stops at its end. Ranks up to 5 leave the position at 0, and so
+        // does any rank when the list has no more rows than fit.
+        float panelheight = RankinfoContainer.transform.parent.GetComponent<RectTransform>().rect.height;
+        float oneitemheight = RankinfoContainer.cellSize.y + RankinfoContainer.spacing.y;
+        int visiblecount = (int)(panelheight / oneitemheight);
+        int toprow = 0;
+        if (rank > visiblecount)
+        {
+            toprow = Mathf.Max(0, Mathf.Min(rank - 1, RankInfos.Count - visiblecount));
+        }
+        RankinfoContainer.transform.localPosition = new Vector2(0, toprow * oneitemheight);
+    }
+
+    /// <summary>
+    /// Returns the record count of the last ActivityRankdataList entry with this ID, or 0 when
+    /// none matches; a matching entry with an empty list gives 0 as well.
     /// </summary>
     int GetRankingCount(int rank_id) {
-        int count = -1;
+        int count = 0;
         int rankingInfo = ManagerSave.Player.ActivityRankdataList.Count;
         for (int i = 0; i < rankingInfo; ++i) {
             if (ManagerSave.Player.ActivityRankdataList[i].rank_id == rank_id)
